The mental-strong window repeats work on paths that run every time a player uses it. Each child pop searches the window root for its panel component again, each open allocates a new asset list with the same three entries, setup searches for the anchor object twice when the panel component is missing, and each data refresh goes through the global window registry to read the window's own flag. Please cut this repeated work so that popping, reopening and refreshing stay cheap. The bottom bar's depth and assets, and the one-time switch window, must behave exactly as they do today.

This window does small amounts of work often, and several pieces of that work give the same answer every time. None of them is expensive alone, but they sit on the interactive path: popping a child, opening the window, pushing new slot data. In Unity, a component lookup crosses into native code and a short-lived list feeds the garbage collector, so both are worth avoiding where the result is already known.

The clearest case is PopChild. After a child pops, it calls GetComponent for UIPanel on WndRootGameobject, only to read depth and pass depth plus one to the bottom bar. The component on a given root does not change between pops, so the lookup can be done once and the reference held. The depth itself can change, because the panel may be moved up or down the stack, so I must hold the panel and never the number.

For example, with the root panel at depth 10, the present lines look the panel up and call SetPanelDepth with 11. The new lines do the same on the first pop and skip the lookup on the second. If something moves the panel to 14 in between, the second pop still passes 15, because depth is read fresh from the held component. Caching the integer would have passed 11 again and left the bar behind the child.

A held component raises the question of when it goes stale. AddReference is where the window binds itself to its root, since _comp is resolved there, so that is the place to forget the old panel. I set the field to null there and let PopChild resolve it on first need. I considered resolving it eagerly in AddReference, but then a UIPanel put on the root slightly later would be missed, and PopChild would need a fallback anyway. One lookup site is easier to follow.

The lazy check uses Unity's own null comparison, which also reports a destroyed component as null. If the root is torn down and replaced, a dead reference is looked up again instead of being used. If the root has no UIPanel at all, the lookup yields null and reading depth fails just as it does today, so I am not hiding a broken prefab.

Open has a different kind of waste. It creates a List of VirtualItemID, adds money, gold and the mental-rob item in that order, and hands it to SetAssetView. The contents are fixed, so I put the three ids in a static array in the same order and keep one list per window. Each Open clears that list and copies the ids back in, which allocates nothing because the list is created with enough capacity for them.

Filling the list once and never touching it again would be simpler still, but it relies on the bottom bar never altering what it receives. Refilling removes that reliance: if the bar had emptied the list since the last Open, the next call would still pass money, gold and mental-rob. What remains is that the bar now gets the same list object on every Open. That is harmless if it reads the list or copies it, which is probably the case, but SetAssetView still has to be checked for code that clears its previously stored list after receiving the new one.

AddReference also searches for "Anchors" twice when the UIMentalStrong component is absent: once to look for the component and once more to add it. Keeping the Transform in a local variable serves both uses with one search. When the component is already there, the number of searches stays at one. A missing "Anchors" object still fails on the GetComponent call, as it does now. This runs far less often than a pop, but it belongs to the same cost of bringing the window up.

SetData reaches its own flag the long way round: it reads needAutoPopExChangeWnd through AllWndInstance.Instance.MentalStrongWndInstance, then writes it back by the same route. I know that AllWndInstance constructs this class and stores it in MentalStrongWndInstance, so the registered window and the object running SetData are the same one, and the field can be used directly. With the flag true, both forms call openSwitchWindow and then set it to false; with it false, both do nothing further. I keep the clearing after the call, because anything that openSwitchWindow triggers may look at the flag in the meantime.

I deliberately leave the OpenBottomWnd call in Open alone. Dropping it might save more than everything else here, but the bar's binding to the current window probably depends on it, and whether it is redundant cannot be judged from this class. The public surface also stays put: the flag keeps its name and stays public, and the signatures of SetData, Open, PopChild and AddReference do not move.

A test should pin down behaviour more than speed. Two pops with a depth change in between should pass the current depth plus one each time. Two opens should each deliver exactly three assets in the order money, gold, mental-rob, even if the list is emptied between them. Running AddReference against a second root should make the next pop use that root's panel. Setting the flag and calling SetData twice should open the switch window once. A profiler run over repeated pops can then confirm that the component lookup happens only on the first.

@@ -4,6 +4,8 @@
  * mental-rob assets, and keeps that bar above any child window it pops. Back clears the panel's
  * pending clicked slot when leaving the switch child. SetData forwards to the panel and can open
  * the switch window once.
+ * The root's UIPanel and the bottom bar's asset list are kept between calls, so that repeated
+ * pops and opens do no new component lookup and no new list allocation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,27 @@
 
     private UIMentalStrong _comp;
 
+    /// <summary>
+    /// UIPanel on the window root. Looked up on the first pop and dropped in AddReference.
+    /// Only the component is kept; its depth can change and is read on every pop.
+    /// </summary>
+    private UIPanel _wndPanel;
+
+    /// <summary>
+    /// Assets shown in the bottom bar, in display order.
+    /// </summary>
+    private static readonly VirtualItemID[] _bottomAssetIds = new VirtualItemID[]
+    {
+        VirtualItemID.GAME_ITEM_ID_MONEY,
+        VirtualItemID.GAME_ITEM_ID_GOLD,
+        VirtualItemID.MENTAL_ROB_ITEM_ID,
+    };
+
+    /// <summary>
+    /// The list handed to the bottom bar, reused by every Open.
+    /// </summary>
+    private readonly List<VirtualItemID> _bottomAssets = new List<VirtualItemID>(_bottomAssetIds.Length);
+
     public UIMentalStrong Comp
     {
         get
@@ -38,11 +61,11 @@
 		AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this,_OnCloseCallBack, 1614, null);
 
 		
-		List<VirtualItemID> mList = new List<VirtualItemID>();
-		mList.Add(VirtualItemID.GAME_ITEM_ID_MONEY);
-		mList.Add(VirtualItemID.GAME_ITEM_ID_GOLD);
-        mList.Add(VirtualItemID.MENTAL_ROB_ITEM_ID);
-        AllWndInstance.Instance.MainBottomWndInstance.SetAssetView(mList);
+		// The list is refilled each time, so the bar gets the full set even if the list was
+		// altered since the last Open.
+		_bottomAssets.Clear();
+		_bottomAssets.AddRange(_bottomAssetIds);
+		AllWndInstance.Instance.MainBottomWndInstance.SetAssetView(_bottomAssets);
 	}
 
 	public override void Show()
@@ -57,9 +80,15 @@
 	{
 		base.PopChild(type);
 
+		// A destroyed panel also compares equal to null here, so it is looked up again.
+		if (_wndPanel == null)
+		{
+			_wndPanel = WndRootGameobject.GetComponent<UIPanel>();
+		}
+
 		// The bottom bar is raised one depth above this window's panel after a child pops, so it
 		// stays visible.
-		AllWndInstance.Instance.MainBottomWndInstance.SetPanelDepth(WndRootGameobject.GetComponent<UIPanel>().depth + 1);
+		AllWndInstance.Instance.MainBottomWndInstance.SetPanelDepth(_wndPanel.depth + 1);
 	}
 
 	public override void Close ()
@@ -86,10 +115,14 @@
 
 	public override void AddReference()
 	{
-		_comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UIMentalStrong>();
+		// The root may be a new object, so the panel of the previous one is forgotten.
+		_wndPanel = null;
+
+		Transform anchors = WndRootGameobject.transform.Find("Anchors");
+		_comp = anchors.GetComponent<UIMentalStrong>();
 		if (_comp == null)
 		{
-			_comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIMentalStrong>();
+			_comp = anchors.gameObject.AddComponent<UIMentalStrong>();
 		}
 		AddSubPanel(_comp);
 	}
@@ -100,9 +133,10 @@
 		if (_comp != null)
 		{
 			_comp.SetData(mbp,pos);
-            if (AllWndInstance.Instance.MentalStrongWndInstance.needAutoPopExChangeWnd){
+            // The flag is cleared only after the switch window has been opened.
+            if (needAutoPopExChangeWnd){
                 _comp.openSwitchWindow();
-                AllWndInstance.Instance.MentalStrongWndInstance.needAutoPopExChangeWnd = false;
+                needAutoPopExChangeWnd = false;
             }
 		}
 	}
